Both friends tests spell out the same steps in full: creating a role and reading its user id, finding another player by name, waiting for an object to appear, and reading a label's text. The two copies of the name search already differ in the label that their last wait gives, and a change to the search screen has to be made twice. Each of these steps should be written once and used by both tests. The input lines, their order, the wait conditions and the checks must stay as they are. A failed name search may carry the same label in both tests.

The two tests share a good part of their script, and today each one carries its own copy. Both create a role with NewRoleInLobby and then read the id from IHelp.GetMainRole().GetUserId(). Both open the friends screen, press BtnAddFriend, wait for the players near, type a name into InputSearchKey, press BtnSearchPlayer and wait until CPlayerSearchTable holds exactly one player. The reader has to compare four long lines with four others to see that only the name and the last wait's label differ.

The copies have in fact drifted already. The first test labels the last wait of the search "the search by name", and the second labels the same wait "the search". That is harmless in itself, but it shows how separate copies move apart. If a button on the search screen were renamed, both scripts would need the same correction, and missing one would leave a test stuck at the last wait of its search.

There is a smaller repetition around GameObject.Find. Three waits have the form "null != GameObject.Find(path)": for the friends list, the player menu and the photo texture. Three other places read the text of a UILabel found by path. Two of those use the null-conditional operator, because the label may not exist yet, and the StartsWith assertion uses a plain member access, because it follows a wait for that very object.

I want four small private methods beside Friend, which already does this job for the friend lists. SearchByName holds the whole search, NewRoleId creates the role and returns its id, RunUntilShown waits for an object at a path, and LabelText returns a label's text or null. LabelText can be static like Friend. The other three call Type, RunUntil or NewRoleInLobby, which the tests call unqualified and which probably come from CHostDriver as instance members, so I keep these three as instance methods.

I considered putting these methods into CHostDriver, where other tests could reach them. The search and the label paths belong to the friends and card screens, though, so a general driver is the wrong home for most of them. It would also widen the change beyond this class without a second user that I know of. Private methods here solve the duplication that exists.

SearchByName takes only the name. I could pass the wait label as a second argument to keep "the search" in the second test, but that would preserve an accidental difference at the price of a parameter that means nothing to the caller. I use "the search by name" for both, because it says more. The only visible effect is the label given to RunUntil in the second test; the condition that it waits for is the same.

Take a search for a player called "Ben". Under the present lines the test sends "Camera OnClkToFriends" and "BtnAddFriend OnClick", waits for a count above 0, sends "InputSearchKey OnInput Ben" and "BtnSearchPlayer OnClick", and waits for a count of 1. With SearchByName("Ben") the same four input lines go out in the same order, with the same two conditions between and after them. A count of 3 satisfies the first wait and not the second, exactly as before.

For the labels, take label_Sign while the card is still opening. GameObject.Find returns null, the present expression yields null, and the comparison with "Hello there" is false, so the wait goes on. LabelText("label_Sign") also returns null in that state, and the comparison is false again. Once the label exists and shows "Hello there", both forms are true. The wait for his card keeps its first half too: GetUserCardInfo(id2) must be non-null before the label is looked at.

The StartsWith assertion is the one place where the null handling differs slightly. If the Name object were gone, the present line would throw a NullReferenceException, while the new line would hand null to Assert.StartsWith, which fails as an assertion. The test fails either way, and the wait just before it has already seen the object, so I accept that difference for the sake of having one way to read a label.

There is one temptation that I leave alone. The first test asserts after the search that the name of player 0 equals name2, and the second makes no such check before it touches the first row. Moving the assertion into SearchByName looks attractive. However, a wait for a count of 1 may already be true if only one player was near before the search answered, so the assertion could then meet the earlier result in the second test. That is a question of behaviour, not of duplication. The assertion therefore stays where it is, in the first test.

The order of role creation needs care. In the first test the second client enters the lobby before this process does, and NewRoleId(name1) stays after p2.NewRoleInLobby(name2). In the second test the id must be read while Cat is the main role, since a later role for Dan probably replaces it. NewRoleId reads the id immediately after creating the role, so id1 still belongs to Cat. Dan's id is never needed, so his line keeps calling NewRoleInLobby directly.

No new test is called for, since the two existing ones exercise every helper: both use SearchByName, NewRoleId, RunUntilShown and LabelText. What they must still pin down is the outcome after each helper, namely the name of the player found, the start of the name in the friends list, the signature on her card and the texture width of 32. All of those checks remain, and no using directive has to change, because the helpers call only what the tests call already.

@@ -25,6 +25,45 @@
             return CFriendManager.GetInstance().GetFriend(type, userId);
         }
 
+        /// <summary>
+        /// Returns the text of the label at that path, or null while there is no such object.
+        /// </summary>
+        static string LabelText(string path)
+        {
+            return GameObject.Find(path)?.GetComponent<UILabel>().text;
+        }
+
+        /// <summary>
+        /// Runs until there is an object at that path; what is the label of the wait.
+        /// </summary>
+        void RunUntilShown(string path, string what)
+        {
+            RunUntil(() => null != GameObject.Find(path), what);
+        }
+
+        /// <summary>
+        /// Brings a new role of that name into the lobby and returns its user id. The id is read at
+        /// once, while this role is still the main role.
+        /// </summary>
+        long NewRoleId(string name)
+        {
+            NewRoleInLobby(name);
+            return IHelp.GetMainRole().GetUserId();
+        }
+
+        /// <summary>
+        /// Opens the player search from the lobby and searches by name. On return the search table
+        /// holds exactly one player.
+        /// </summary>
+        void SearchByName(string name)
+        {
+            // The screen lists the players near first; the name is typed only after they came.
+            Type("Camera OnClkToFriends", "BtnAddFriend OnClick");
+            RunUntil(() => 0 < CPlayerSearchTable.GetInstance().GetCount(), "the players near");
+            Type("InputSearchKey OnInput " + name, "BtnSearchPlayer OnClick");
+            RunUntil(() => 1 == CPlayerSearchTable.GetInstance().GetCount(), "the search by name");
+        }
+
         [Fact]
         public void TwoPlayersFindFollowAndSeeEachOtherOnlineThenOneDeletesTheOther()
         {
@@ -36,15 +75,11 @@
             using (CHostProcess p2 = new CHostProcess())
             {
                 p2.NewRoleInLobby(name2);
-                NewRoleInLobby(name1);
                 // The second client searches by this id, not by name.
-                long id1 = IHelp.GetMainRole().GetUserId();
+                long id1 = NewRoleId(name1);
 
                 // 按名字找到 2 号, 关注他: 他在我的关注里
-                Type("Camera OnClkToFriends", "BtnAddFriend OnClick");
-                RunUntil(() => 0 < CPlayerSearchTable.GetInstance().GetCount(), "the players near");
-                Type("InputSearchKey OnInput " + name2, "BtnSearchPlayer OnClick");
-                RunUntil(() => 1 == CPlayerSearchTable.GetInstance().GetCount(), "the search by name");
+                SearchByName(name2);
                 id2 = CPlayerSearchTable.GetInstance().GetPlayer(0)._userID;
                 Assert.Equal(name2, CPlayerSearchTable.GetInstance().GetPlayer(0)._name);
                 Type("ListSearch/Controler/item0 OnActive", "BtnFollow OnClick");
@@ -58,12 +93,12 @@
                 Assert.Null(Friend(enumFriendType.enumFriendType_Focused, id2));
                 Assert.Equal(enumOnlineState.enumOnlineState_InLobby, Friend(enumFriendType.enumFriendType_Friend, id2)._OnlineState);
                 Type("BtnReturn OnClick");
-                RunUntil(() => null != GameObject.Find("ListFriends/Controler/item0/Name"), "the friends list");
-                Assert.StartsWith(name2, GameObject.Find("ListFriends/Controler/item0/Name").GetComponent<UILabel>().text);
+                RunUntilShown("ListFriends/Controler/item0/Name", "the friends list");
+                Assert.StartsWith(name2, LabelText("ListFriends/Controler/item0/Name"));
 
                 // 他的名片, 赞他 (一天一次)
                 Type("ListFriends/Controler/item0 OnActive", "BtnFriendCard OnClick");
-                RunUntil(() => null != logicCardManager.GetInstance().GetUserCardInfo(id2) && GameObject.Find("label(name)")?.GetComponent<UILabel>().text == name2, "his card");
+                RunUntil(() => null != logicCardManager.GetInstance().GetUserCardInfo(id2) && LabelText("label(name)") == name2, "his card");
                 Type("Btn_Prise OnClick");
                 RunUntil(() => CTestEnv.LogContains("screen: hint You praised this player."), "the praise");
                 // 赞过了: 赞的按钮关了, 点不到; 服务器也不收第二次
@@ -93,8 +128,7 @@
         {
             if (InFreshClient()) return;
             string name1 = NewName("Cat");
-            NewRoleInLobby(name1);
-            long id1 = IHelp.GetMainRole().GetUserId();
+            long id1 = NewRoleId(name1);
 
             // 改签名, 保存
             Type("Camera OnClkMyCard", "Btn_Edit OnClick", "InputCardSign OnInput Hello there", "Btn_Save OnClick");
@@ -114,16 +148,13 @@
             // 另一个玩家 (另一台设备: 没有本地的相片) 找到她, 看她的名片
             NewRoleInLobby(NewName("Dan"));
             Directory.Delete(Path.Combine(UnityPlayer.PersistentDataPath, "Photos"), true);
-            Type("Camera OnClkToFriends", "BtnAddFriend OnClick");
-            RunUntil(() => 0 < CPlayerSearchTable.GetInstance().GetCount(), "the players near");
-            Type("InputSearchKey OnInput " + name1, "BtnSearchPlayer OnClick");
-            RunUntil(() => 1 == CPlayerSearchTable.GetInstance().GetCount(), "the search");
+            SearchByName(name1);
             // 手指点找到的第一行: 玩家菜单, 看名片
             Type("Touch 480 170");
-            RunUntil(() => null != GameObject.Find("Wnd_Menu/List0/Controler/item0"), "the player menu");
+            RunUntilShown("Wnd_Menu/List0/Controler/item0", "the player menu");
             Type("Wnd_Menu/List0/Controler/item0 OnClick");
-            RunUntil(() => GameObject.Find("label_Sign")?.GetComponent<UILabel>().text == "Hello there", "her card");
-            RunUntil(() => null != GameObject.Find("album/photo0/Texture"), "her photo");
+            RunUntil(() => LabelText("label_Sign") == "Hello there", "her card");
+            RunUntilShown("album/photo0/Texture", "her photo");
             // A width of 32 matches the header written above, so the texture shown was built from
             // the uploaded image.
             Assert.Equal(32, GameObject.Find("album/photo0/Texture").GetComponent<UITexture>().mainTexture.width);
